The rotation and reservation deadline pickers on the settings page do not always show what the circuit has stored. A deadline other than 0, 7 or 10 days appears as 15 days, and a minimum number of congregations outside the offered range appears as no choice at all. An admin therefore reads a wrong setting, or none. Each picker should also offer the stored positive number, in numeric order, and select it. The usual choices stay, a deadline of 0 still shows 7 days, and a rotation minimum of 0 still selects nothing. A negative deadline should select nothing.

Both pickers are filled from a fixed idea of what the circuit may hold. caricaPickerGiorni adds three texts, for 7, 10 and 15 days, and then maps the stored number to an index: 7 or 0 gives the first, 10 gives the second, and everything else falls into the last. That final branch is the problem, because it treats an unknown number as if it were 15. caricaPickerCong is more honest but no more helpful: it offers counts from nCong / 3 to nCong - 2 and leaves selectedIndex at -1 when nCongMin matches none of them.

A stored deadline of 30 makes the difference plain. Under the present lines the list is 7, 10, 15 and the index is 2, so the page reads "15 giorni" for a circuit that has 30. Choosing an item probably also triggers the handler that saves the picker's value, so the wrong reading may even replace the stored one; that is still to be checked against the page markup. With the new lines the list is 7, 10, 15, 30, the index is 3, and the page reads "30 giorni". If selection does save, it saves the number that was already there.

For the rotation picker I take 12 congregations and a stored minimum of 3. Today the options run from 4 to 10 and nothing is selected. This can arise simply because the range follows the number of congregations, so a minimum that once fitted can fall outside it later. With the new lines the options run from 3 to 10 and index 0 is selected. A stored 12 goes to the other end: the options are 4 to 10 followed by 12, with index 7 selected.

I want one rule for both pickers, so a small helper, opzioniConSalvato, takes the usual numbers and the stored one, adds the stored one if it is positive and missing, and sorts. Sorting matters because a stored 8 belongs between 7 and 10, not after 15. The alternative of adding more fixed deadlines only moves the gap to the next unlisted number. Widening the congregation range would offer every circuit choices that the present bounds deliberately leave out, whereas this adds only the number that the circuit already uses.

The zero minimum needs care. Today 0 becomes nCong, which the loop never reaches, so nothing is selected. If I kept that conversion, the helper would add nCong and select it, and a save triggered by the selection would turn a 0 that follows the congregation count into a fixed number. So I map 0 to -1 instead. Leaving it as a plain 0 is not safe either: with 2 congregations the loop starts at 0 and offers 0 as its only option, and a raw 0 would then match it, where today nothing is selected.

For the deadline, 0 keeps its present meaning of 7 days: I replace it before the list is built, so "7 giorni" is selected exactly as now. Negative numbers are the one other visible shift. Today they fall into the last branch and show 15 days. The helper refuses to add them, and IndexOf then returns -1, so the picker stays blank. I prefer that to inventing a deadline.

The item texts keep the form of a number, a space and the unit, because the selection handlers probably read the number back from that text. In caricaPickerCong the loop body can stay as it is, since it only needs each number and a running index. The range does need protection when there are no congregations: start is 0 and the count would be -1, which Enumerable.Range rejects, so I clamp it to 0. The summary above the method also has to change, since it says that 0 becomes 12.

Tests should pin stored deadlines of 0, 7, 10, 15, 8 and 30, checking both the order of the items and the selected text. For 12 congregations they should cover minimums of 6, 3, 12 and 0, and for 2 congregations a minimum of 0. An existing test waits for the settings page to be present in its host; the page's public members do not change here, so that lookup is unaffected.

@@ -425,20 +425,25 @@
         /// <summary>
         /// Offers counts from nCong/3 up to nCong-2 and preselects RotazioneNumeroMinimo, where 0
         /// means nCong. With 12 congregations the options are 4 to 10, and a minimum of 6 selects
-        /// index 2. A minimum of 0 becomes 12, which is not offered, so nothing is selected.
+        /// index 2. A stored minimum outside that range, such as 3 or 12, is offered as well and
+        /// selected. A minimum of 0 is not tied to any number, so nothing is selected.
         /// </summary>
         private void caricaPickerCong(int nCong)
         {
             int nCongMin = App.Circoscrizione.RotazioneNumeroMinimo;
             if (nCongMin == 0)
             {
-                nCongMin = nCong;
+                // -1 matches no option, so the 0 is neither offered as a fixed number nor
+                // selected.
+                nCongMin = -1;
             }
             List<string> listCong = new List<string>();
             int start = nCong / 3;
             int selectedIndex = -1;
             int index = 0;
-            for (int i = start; i <= nCong - 2; i++)
+            // The count is clamped because without congregations it would be negative.
+            IEnumerable<int> numeriCong = Enumerable.Range(start, Math.Max(0, nCong - 1 - start));
+            foreach (int i in opzioniConSalvato(numeriCong, nCongMin))
             {
                 listCong.Add(i.ToString() + " congregazioni");
                 if (i == nCongMin)
@@ -451,16 +456,29 @@
             PickerNumeroCong.SelectedIndex = selectedIndex;
         }
 
+        /// <summary>
+        /// Returns the usual options of a picker plus the stored number, in ascending order, so
+        /// the picker can always show the current setting. A stored number that is zero or
+        /// negative is not added. With options 7, 10, 15 and a stored 8 the result is 7, 8, 10, 15.
+        /// </summary>
+        private List<int> opzioniConSalvato(IEnumerable<int> opzioni, int salvato)
+        {
+            List<int> elenco = opzioni.ToList();
+            if (salvato > 0 && !elenco.Contains(salvato))
+            {
+                elenco.Add(salvato);
+                elenco.Sort();
+            }
+            return elenco;
+        }
+
         private void caricaPickerGiorni(int nGiorni)
         {
-            List<string> listGiorni = new List<string>();
-            listGiorni.Add("7 giorni");
-            listGiorni.Add("10 giorni");
-            listGiorni.Add("15 giorni");
-            PickerNumeroGiorni.ItemsSource = listGiorni;
-            // Stored 7 or 0 selects "7 giorni", 10 selects "10 giorni", and any other value
-            // selects "15 giorni".
-            PickerNumeroGiorni.SelectedIndex = (nGiorni == 7 || nGiorni == 0) ? 0 : (nGiorni == 10 ? 1 : 2);
+            // A stored 0 counts as 7 days; a negative number selects nothing.
+            int nGiorniSalvati = nGiorni == 0 ? 7 : nGiorni;
+            List<int> numeriGiorni = opzioniConSalvato(new List<int> { 7, 10, 15 }, nGiorniSalvati);
+            PickerNumeroGiorni.ItemsSource = numeriGiorni.Select(n => n.ToString() + " giorni").ToList();
+            PickerNumeroGiorni.SelectedIndex = numeriGiorni.IndexOf(nGiorniSalvati);
         }
 
         private void Handle_ToggledRiserva(object sender, ToggledEventArgs e)
